When inserting a document activity history row fails, the dto still comes back with its Id overwritten by whatever the procedure returned, such as 0 or a negative number. A caller that reuses a dto loses the id of the row it already stood for, and that bad id can then be sent on to update, delete or select calls. A failed insert should leave the dto's Id as it was. An id that is not positive should never reach the database: updating or deleting with one should report false, and looking one up should give null.

Insert runs ip_DocumentActivityHistoryInsert through ExecuteScalar<int> and assigns the result straight to dto.Id. Only afterwards does it decide whether the call worked, by returning dto.Id > 0. So the method already has a clear idea of failure, a result that is not positive, but by the time it applies that test it has already changed the caller's object. The comment above the assignment even describes this: a result of 0 replaces any id the caller set.

The case that hurts is a dto that is used more than once. Suppose a caller records an activity, gets Id 41 back, changes ActivityType and Details, and calls Insert again on the same object to record a second activity. If the procedure returns 0 this time, the method returns false and dto.Id is 0. The row with id 41 still exists, but the object no longer says so, and the caller can neither update nor delete that row through it. With my version the same sequence also returns false, but dto.Id is still 41.

A negative result is worse in a quieter way. If the procedure returns -1, the present lines store -1 in dto.Id and return false. A caller that does not look at the boolean now holds an object whose id looks like a real value. Under the new lines a fresh dto with Id 0 stays at 0 after that result, because the scalar goes into a local first and is copied to the dto only when it is greater than zero.

The other half of the problem is what happens to such an id next. Update puts dto.Id into its parameter list and runs ip_DocumentActivityHistoryUpdate without looking at it, and Delete does the same with ip_DocumentActivityHistoryDelete. After a failed insert of a fresh dto, a following Update therefore sends Id 0 to the database. What comes back is whatever ExecuteNonQuery makes of a statement that probably matched nothing. I can't say from these lines whether that is true or false, and that is the point: the answer for a row that was never stored should not depend on the helper or on how the procedure reports its row count.

Keeping the old id inside Insert is the core of the fix, but it is not enough on its own, because a fresh dto legitimately has an id of 0 before and after a failed insert. That is why I apply the same rule to the methods that consume the id. Update and Delete return false when dto.Id is not positive, before building any parameters. SelectById returns null for such an id, which is already its documented answer when no row is found. A deletion with Id 0 today runs the procedure with 0; afterwards it gives false and runs nothing. A deletion with Id 41 goes through exactly as it does now.

I considered restoring the id instead: remember the old value, let the assignment happen, and put it back on failure. That leaves a moment in which the object is wrong, and it is more code than simply not writing until the result is known. Throwing on a bad id is another option, but these methods already signal failure with a boolean or a null, and a caller that tests the result of Update would suddenly need a catch block. Returning false fits the contract that is already there.

I also thought about a small shared helper for the test. The comparison is a single expression, and Insert already writes it inline against dto.Id, so a method around it would hide more than it saves. I keep the comparison in place and state the rule once in the header comment, where the behaviour of Insert, Update and Delete is already summarised.

The boundary is exactly zero. Insert treats 1 as success and 0 as failure today, and the new test on the local is insertedId <= 0, so the returned boolean is the same for every scalar result. The guards use the same boundary, so any id that Insert can report as stored is accepted by the other three methods. A null dto still fails on the first access to dto.Id in Update and Delete, since the guard reads that property just as the parameter list does.

One behaviour does change in a way a caller might notice. Code that ignores the boolean from Insert and checks whether dto.Id became 0 would no longer see that on a reused dto. DocumentActivityHistoryManager creates this class in its constructors, so it is the first place to check for such a test. An exception thrown by ExecuteScalar is not affected: the assignment never happened in that case before either, so both ways of failing now leave the id alone.

Several comments have to move with the code. The header says Insert writes the returned id back and that Update and Delete return the result of ExecuteNonQuery, and both statements would be only partly true. The comment in Insert about overwriting the id would be plainly false. The summary on SelectById needs to mention the ids it does not look up. Update's comment about DocumentId and CreatedUserId stays correct, because its parameters are the same.

Tests should pin down the dto after the call and not just the return value. With a data proxy that yields 0, inserting a dto whose Id is 41 should return false and leave 41, and the same should hold for -1. With a proxy that yields 57, Insert should return true and set Id to 57. Update and Delete with Id 0 and with Id -1 should return false, SelectById with the same values should return null, and in each case the proxy should see no command. An id of 1 should still reach the proxy in all three.

@@ -2,8 +2,13 @@
  * Reads and writes document activity history rows through stored procedures, using the base class
  * helpers ExecuteScalar, ExecuteNonQuery and Execute. Both public select methods pass through one
  * private Select, which always sends Id, DocumentId and ActivityType parameters and passes null
- * for any filter the caller does not supply. Insert writes the id returned by its procedure back
- * onto the dto. Update and Delete return the boolean result of ExecuteNonQuery.
+ * for any filter the caller does not supply.
+ *
+ * Only a positive id stands for a stored history row. Insert writes the id returned by its
+ * procedure back onto the dto only when that id is positive, so a failed insert leaves the dto as
+ * the caller passed it. SelectById, Update and Delete do not run their procedure for an id that is
+ * not positive: SelectById returns null, the other two return false. For a positive id, Update and
+ * Delete return the boolean result of ExecuteNonQuery.
  */
 namespace Ixledor.Dramevio.DataAccessObjects;
 
@@ -25,10 +30,16 @@
 
     /// <summary>
     /// Passes only the id, with both other filters null, and returns the first mapped row, or null
-    /// when the procedure returns no rows.
+    /// when the procedure returns no rows. An id that is not positive belongs to no stored row, so
+    /// it gives null without running the procedure.
     /// </summary>
     public IDocumentActivityHistorySelectDto SelectById(int id)
     {
+        if (id <= 0)
+        {
+            return null;
+        }
+
         return Select(id, null, null).FirstOrDefault();
     }
 
@@ -39,6 +50,11 @@
         return Select(null, documentId, activityType);
     }
 
+    /// <summary>
+    /// Returns true and sets dto.Id when the procedure returns a positive id. Otherwise returns
+    /// false and leaves dto.Id unchanged, so a dto that already stands for a stored row keeps
+    /// pointing at it.
+    /// </summary>
     public override bool Insert(IDocumentActivityHistoryDto dto)
     {
         IList<IDataParameter> parameterList = new List<IDataParameter>
@@ -51,15 +67,29 @@
             new DataParameter("DocumentFileId", dto.DocumentFileId),
             new DataParameter("LocalFilePath", dto.LocalFilePath)
         };
-        // Overwrites dto.Id with the scalar result whether or not the insert succeeded, so a
-        // result of 0 replaces any id the caller set. The method then returns true only for a
-        // positive id.
-        dto.Id = ExecuteScalar<int>("ip_DocumentActivityHistoryInsert", parameterList, CommandType.StoredProcedure);
-        return dto.Id > 0;
+        // The result is held back from the dto until it is known to be a real id. A result of 0 or
+        // below means that no row was stored.
+        int insertedId = ExecuteScalar<int>("ip_DocumentActivityHistoryInsert", parameterList, CommandType.StoredProcedure);
+        if (insertedId <= 0)
+        {
+            return false;
+        }
+
+        dto.Id = insertedId;
+        return true;
     }
 
+    /// <summary>
+    /// Returns false without running the procedure when dto.Id is not positive, because such a dto
+    /// has no stored row to update.
+    /// </summary>
     public override bool Update(IDocumentActivityHistoryDto dto)
     {
+        if (dto.Id <= 0)
+        {
+            return false;
+        }
+
         // DocumentId and CreatedUserId are not passed, so this call does not supply them to the
         // update procedure.
         IList<IDataParameter> parameterList = new List<IDataParameter>
@@ -76,8 +106,17 @@
         return ExecuteNonQuery("ip_DocumentActivityHistoryUpdate", parameterList, CommandType.StoredProcedure);
     }
 
+    /// <summary>
+    /// Returns false without running the procedure when dto.Id is not positive, because such a dto
+    /// has no stored row to delete.
+    /// </summary>
     public override bool Delete(IDocumentActivityHistoryDto dto)
     {
+        if (dto.Id <= 0)
+        {
+            return false;
+        }
+
         IList<IDataParameter> parameterList = new List<IDataParameter>
         {
             new DataParameter("Id", dto.Id)
